When connecting to the server fails, users nearly always read the same sentence: "Unable to authenticate to the TFS/VSTS server." It appears whether the login was rejected, the host name is wrong or the server never answered, and it never says that the password was treated as a Windows password or a token. Make the message fit the cause. For a rejected login, keep that sentence and add advice suited to the login method used. For network, certificate and timeout problems, name the collection URL and what to check. Unrecognised causes keep today's text. Exception type, inner exception and login method selection must not change.

The catch block in Authenticate has two outcomes. If EventTracker.IsNormalError accepts the exception, the failure is tracked and a BelroDorException is thrown with the fixed text "Unable to authenticate to the TFS/VSTS server."; otherwise the exception is rethrown as it is. The fixed text is the weak point. ConnectAsync covers everything from finding the host to having the login accepted, so a mistyped host and a mistyped password can both end in a sentence that only speaks of authentication.

The second gap lies in how credentials are picked. GetCredentials checks interactive login, then VSTS, and after that lets the password length decide: under 40 characters means a Windows credential, 40 or more means a basic one. That is a sensible guess, but a silent one. Someone who pastes a truncated token gets it tried as a Windows password, and nothing in the error hints at that.

The real cause is available at the moment of failure. Wait() wraps it in an AggregateException, and the inner exceptions beneath it probably carry a specific type: VssUnauthorizedException for a refused login, WebException with a status for network trouble, TimeoutException for a server that stays silent. The flattened exception is already passed along as the inner exception, so a developer can dig it out, but a person running a sync most likely sees only the top message.

I want to turn that cause into a message at the one place where the BelroDorException is created. The alternative is to throw different exception types per cause, which would let code react to each. That asks more of callers than the problem warrants, though, and might slip past handlers that expect BelroDorException. Keeping the type and the inner exception and varying only the text is the compatible route.

Another idea the code suggests is to act on the length guess: if Windows credentials fail, try basic ones, or the reverse. I decide against it. It changes what is sent to the server and doubles the login attempts, which can matter where accounts lock after repeated failures. Telling the user which guess was made lets them correct it and leaves the login behaviour alone.

To give that advice, the failure path must know which branch was taken. Repeating the three checks there would work today, but the two copies could drift apart, and an error that names the wrong login method is worse than a vague one. So I separate the decision from the construction: SelectCredentialKind makes the choice once, the constructor stores it in a read-only field, and both GetCredentials and the advice read that field. The 40 becomes MinTokenLength, so the comparison and the number quoted in the message cannot disagree.

The split must keep the order of checks. Interactive login still wins over VSTS, and the password length is read only when neither applies, so settings without a password that use interactive login are not suddenly dereferenced. The constructor makes the choice right before it creates the connection. The Mono check for interactive login stays inside GetCredentials, so that refusal is still thrown before a connection exists. VSTS and long passwords both continue to basic credentials and differ only in the advice.

Take a non-VSTS server, no interactive login and a 12-character password that the server refuses. Today the user reads "Unable to authenticate to the TFS/VSTS server." and nothing more. With the new code SelectCredentialKind compares 12 with 40 and yields Windows. If the refusal surfaces as a VssUnauthorizedException, the message starts with the same sentence and goes on to say that the password is shorter than 40 characters and was therefore used as a Windows password, followed by what to check. At 39 characters the result is the same; at exactly 40 the kind is Token and the advice turns to the token's validity and expiry.

Now take a collection URL with a misspelt host, where the failure holds a WebException whose status is NameResolutionFailure. Provided the tracker counts it as normal, today's text is again the authentication sentence, which sends the user off to check a password that was never looked at. The new text says that the server at that URL cannot be connected to, that the host name could not be resolved, and that the collection URL should be checked. ConnectFailure, TrustFailure, SecureChannelFailure and Timeout get advice of their own in the same form.

The order of the questions matters. A refused login is tested first, because it shows that the server was reached, and any network exception buried deeper in the chain would then mislead. Next comes the WebException status, and a TimeoutException is considered only when there is no WebException. Any other status, and any failure without a known type, yields no network advice, so the original sentence is returned unchanged. I would rather be vague there than guess.

Finding the cause is a plain walk along InnerException. For an AggregateException that property returns the first inner exception, which is enough here, since Wait() is called on a single task. I start from the caught exception rather than from the result of FlattenAggregateException, so the search does not depend on what that helper keeps or drops. Its result is still passed to the new exception exactly as before.

There is one limit I accept. IsNormalError still decides whether a message is produced at all. If it does not regard a timeout or a certificate failure as normal, that exception continues to be rethrown as is, and the new wording for it never appears. Which errors it accepts still has to be checked, but widening the rule would change what is tracked, and that is a separate question. The tracking call with success: false stays ahead of the throw.

Some comments have to follow. The one on the settings field says it is read by credential selection and authentication tracking; the failure messages now read it too, for the URL. The explanation of the length rule belongs with SelectCredentialKind, where the comparison now lives. The class overview and the constructor documentation should mention that failures describe their likely cause. The only import needed is System.Net, for WebException and its status values.

Tests should pin the mapping more than the prose. A VssUnauthorizedException wrapped in an AggregateException should give a message that begins with the old sentence and carries advice for the chosen kind, with passwords of 39 and 40 characters marking the boundary. A WebException with NameResolutionFailure nested two levels deep should give a message containing the collection URL. A WebException with ProtocolError, or an unrelated exception, should give exactly the old sentence. Since these helpers are private, a test probably has to go through the constructor or reach them by reflection.

@@ -5,9 +5,12 @@
  * without throwing is therefore already authenticated. Work item and test management clients are
  * fetched from the shared connection on each call. The finder and the test case manager are built
  * fresh each time, but they share one lazily loaded set of relation types. Dispose disconnects and
- * drops the connection.
+ * drops the connection. When connecting fails, the message of the error describes the likely cause:
+ * a rejected login with advice for the kind of credentials used, or a network problem with the
+ * collection URL.
  */
 using System;
+using System.Net;
 using Microsoft.TeamFoundation.TestManagement.WebApi;
 using Microsoft.TeamFoundation.WorkItemTracking.WebApi;
 using Microsoft.VisualStudio.Services.Client;
@@ -27,8 +30,8 @@
     public class TfsConnector : ITfsConnector, IDisposable
     {
         /// <summary>
-        /// Set once in the constructor and read by both credential selection and authentication
-        /// tracking.
+        /// Set once in the constructor and read by credential selection, authentication tracking
+        /// and the failure messages.
         /// </summary>
         private readonly SyncSettings settings;
         /// <summary>
@@ -41,6 +44,23 @@
         /// the connector, so managers built later reuse the same list.
         /// </summary>
         private readonly Lazy<RelationTypes> relationTypesAccessor;
+        /// <summary>
+        /// Chosen once in the constructor. Decides which credentials are built, and which advice
+        /// is given when the server rejects them.
+        /// </summary>
+        private readonly CredentialKind credentialKind;
+        /// <summary>
+        /// Shortest password that is taken for a personal access token on a non-VSTS server.
+        /// </summary>
+        private const int MinTokenLength = 40;
+
+        private enum CredentialKind
+        {
+            Interactive,
+            Vsts,
+            Windows,
+            Token
+        }
 
         #region Public Properties
 
@@ -99,6 +119,9 @@
         /// Initializes a new instance of the <see cref="TfsConnector" /> class.
         /// </summary>
         /// <param name="settings">The settings.</param>
+        /// <exception cref="BelroDorException">
+        /// The login method is not supported, or connecting failed; the message describes the likely cause.
+        /// </exception>
         public TfsConnector(SyncSettings settings)
         {
             // Runs before any connection object is created, so the Mono-specific setup is in place
@@ -109,10 +132,14 @@
 
             // Credentials are chosen before the connection exists. GetCredentials throws for
             // interactive login on Mono, and in that case no connection is made.
+            credentialKind = SelectCredentialKind();
             vssConnection = new VssConnection(this.settings.TfsCollectionUrl, GetCredentials());
             Authenticate();
         }
 
+        /// <summary>
+        /// Connects to the server, tracks the outcome and describes the cause of a normal failure.
+        /// </summary>
         private void Authenticate()
         {
             try
@@ -133,18 +160,30 @@
                 if (EventTracker.IsNormalError(e))
                 {
                     EventTracker.TrackTfsAuthentication(settings.IsVsts, settings.IsInteractiveAuthentication, success: false);
-                    throw new BelroDorException("Unable to authenticate to the TFS/VSTS server.", e.FlattenAggregateException());
+                    throw new BelroDorException(DescribeFailure(e), e.FlattenAggregateException());
                 }
 
                 throw;
             }
         }
 
+        private CredentialKind SelectCredentialKind()
+        {
+            // Checked in order: interactive login, then VSTS, then the password length decides
+            // between a Windows password and a token.
+            if (settings.IsInteractiveAuthentication)
+                return CredentialKind.Interactive;
+            if (settings.IsVsts)
+                return CredentialKind.Vsts;
+
+            // Example: a 12-character password is used as a Windows password, while a password of
+            // 40 or more characters is used as a token.
+            return settings.Password.Length < MinTokenLength ? CredentialKind.Windows : CredentialKind.Token;
+        }
+
         private VssCredentials GetCredentials()
         {
-            // Checked in order: interactive login, then VSTS, then the password length decides
-            // between Windows and basic credentials.
-            if (settings.IsInteractiveAuthentication)
+            if (credentialKind == CredentialKind.Interactive)
             {
                 if (MonoHelper.IsRunningOnMono())
                 {
@@ -153,13 +192,8 @@
 
                 return new VssClientCredentials();
             }
-            if (settings.IsVsts)
-            {
-                return new VssBasicCredential(settings.UserName, settings.Password);
-            }
-            // Example: a 12-character password leads to a Windows network credential, while a
-            // password of 40 or more characters falls through to basic credentials below.
-            if (settings.Password.Length < 40)
+            // VSTS logins and tokens both fall through to basic credentials below.
+            if (credentialKind == CredentialKind.Windows)
             {
                 MonoHelper.FixAuthenticationModes(settings);
                 return new VssCredentials(new WindowsCredential(new System.Net.NetworkCredential(settings.UserName, settings.Password)));
@@ -170,6 +204,77 @@
 
         #endregion
 
+        #region Failure Messages
+
+        private string DescribeFailure(Exception error)
+        {
+            const string authenticationFailed = "Unable to authenticate to the TFS/VSTS server.";
+
+            // A rejected login is checked first, because it means that the server was reached.
+            if (FindCause<VssUnauthorizedException>(error) != null)
+                return authenticationFailed + " " + GetCredentialAdvice();
+
+            string networkAdvice = GetNetworkAdvice(error);
+            if (networkAdvice != null)
+                return string.Format("Unable to connect to the TFS/VSTS server at '{0}'. {1}", settings.TfsCollectionUrl, networkAdvice);
+
+            return authenticationFailed;
+        }
+
+        private string GetCredentialAdvice()
+        {
+            switch (credentialKind)
+            {
+                case CredentialKind.Interactive:
+                    return "Check that the account you signed in with has access to the collection.";
+                case CredentialKind.Vsts:
+                    return "Check the user name and the password or personal access token.";
+                case CredentialKind.Windows:
+                    return string.Format("The password is shorter than {0} characters, so it was used as a Windows password. Check the user name and password, or specify the complete personal access token.", MinTokenLength);
+                default:
+                    return string.Format("The password has {0} or more characters, so it was used as a personal access token. Check that the token is valid and has not expired.", MinTokenLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the error is not a recognized network problem.
+        /// </summary>
+        private static string GetNetworkAdvice(Exception error)
+        {
+            var status = WebExceptionStatus.UnknownError;
+            var webError = FindCause<WebException>(error);
+            if (webError != null)
+                status = webError.Status;
+            else if (FindCause<TimeoutException>(error) != null)
+                status = WebExceptionStatus.Timeout;
+
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The host name could not be resolved. Check the collection URL.";
+                case WebExceptionStatus.ConnectFailure:
+                    return "The connection could not be opened. Check the host, the port and the network.";
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "A secure connection could not be established. Check the server certificate.";
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time. Check the network and the state of the server.";
+                default:
+                    return null;
+            }
+        }
+
+        private static T FindCause<T>(Exception error) where T : Exception
+        {
+            // For an AggregateException, InnerException is the first of its inner exceptions.
+            while (error != null && !(error is T))
+                error = error.InnerException;
+
+            return (T)error;
+        }
+
+        #endregion
+
         public void Dispose()
         {
             // A second Dispose call finds the connection null and does nothing.
